The layout of the paper preview in LoadLogoScript is hard to follow. Update picks between A4 and US Letter again and again, once for the proportions and once for each margin, so the two formats could easily drift apart or get mixed. Fitting the paper and placing the logo are also tangled into one block, and the reset that forces a new layout is written out by hand in several methods although a public method for it exists. Please state each of these rules once. The preview must look exactly as it does now, and public members must keep working.

The paper preview follows one idea: when the size of the left side differs from paperPanelSize, Update stores the new size and lays out the paper and the logo again. That idea is sound. What bothers me is how the layout is expressed, because the choice of paper format is spread over several expressions and everything from the region lookup to the logo's local position sits in one block.

The format choice is the clearest duplication. Update reads IsMetric once into metricSystem, but then branches on it four times: for the aspect ratio, and for the left, right and top margins. Each margin line writes the same formula twice, differing only in whether it divides by A4Width or LetterWidth. Nothing ties these four decisions together. If someone touched one branch and missed another, the paper would have one shape and its margins would be scaled for a different one, and the compiler would accept it without complaint.

The cause is that a paper format is held as two loose floats, so code that wants "the current format" has nothing to hold on to and has to ask the metric question again for every number. Once width and height travel together as a Vector2, the choice happens once and everything after it is plain arithmetic on the chosen value. So I turn the four constants into A4Format and LetterFormat, and GetPaperFormat returns the one for the current region.

I consider a small class or struct for a page format, with margins inside, but that is more than the code needs. The margins are the same 25 mm for both formats, so they can remain plain constants, and a Vector2 already carries a width and a height. The vectors cannot be const in C#, so they become static readonly; Unity does not serialize static fields, so nothing new turns up in the inspector or in saved scenes.

With the format settled, the rest divides naturally. FitPaperIntoPanel takes the panel size and the format and returns the largest paper with that ratio, without touching any scene object. LayoutLogo takes the resulting paper size and the paper width in millimetres, and sets the size and position of the logo. Update is left with the change check and the order of the steps, which is what I want to see when I open it. I keep the logo's size and position in one method, because both depend on the same margins and separating them would compute those twice.

The second repetition is the forced relayout. Four methods assign Vector2.zero to paperPanelSize themselves: the opening coroutine, the slider handler, and the callbacks for the downloaded and the uploaded logo. SetpaperPanelSizeToZero does exactly the same assignment and is public. I let all four call it and document there what the zero means. Its name is awkward, but it is public and may well be wired up elsewhere, so I neither rename it nor add a second method beside it.

A worked example for a metric region is a panel of 800 by 600 with the slider at 50. The present lines compare 800/600 with 210/297, find the panel wider, and make the paper about 424.2 by 600. Each margin is 424.2 * 25 / 210, about 50.5, the logo is about 161.6 wide, and its position is about (-161.6, 249.5). With the new methods GetPaperFormat gives (210, 297), FitPaperIntoPanel takes the same first branch, and LayoutLogo divides by the same 210, so every one of these numbers comes out again.

In a region that is not metric, the same panel gives a ratio of 215.9/279.4, about 0.773, and a paper of about 463.6 by 600. The margins are about 53.7 and the logo at 50 percent is about 178.1 wide, under both the present and the new lines. The other branch of the fit matters as well: a metric panel of 300 by 600 has the ratio 0.5, below 210/297, so width limits the paper and it becomes 300 by about 424.3. The comparison stays a strict greater-than, so a panel with exactly the paper's ratio still goes through the width-limited case.

I deliberately keep the shape of the margin formula. It would be tempting to compute one scale, paper pixels per millimetre, and multiply each margin by it, but that changes the order of the float operations and could shift a result in its last digit. Multiplying by the margin first and dividing by the paper width afterwards is what happens today, and three short lines without a conditional are already easy to read.

The order of side effects needs the same care. Update stores newSize before it lays anything out, then places the paper, and only then reads logoImage.sprite.texture. I keep that order: if the sprite were missing, the paper would still be placed, and the failure would occur once per requested layout and not on every frame. I add no guard for that case, since it would be a change of behaviour that has nothing to do with tidying the layout. The region is still looked up on each relayout and not remembered, which also matches the present lines.

For the rest of the program nothing should be noticeable. I know that another part adds this component to a panel with AddComponent, and that keeps working because neither the type nor any serialized field changes. The old width and height constants carry no access modifier and are therefore private, so no other class can refer to them. The comment on the margins says that Update scales them, which stops being true, so it has to name LayoutLogo instead.

A test should pin down the fit for both formats, with a wide panel such as 800 by 600 and a narrow one such as 300 by 600, and then the logo's size and position for a known texture at a slider value of 50. It should also check that moving the slider while the panel keeps its size still resizes the logo on the next Update, because that depends entirely on the reset. The region has to be fixed for such a test, probably by setting the current culture, or else the expected numbers depend on the machine.

@@ -67,14 +67,12 @@
     Texture2D lastDrawnLogoTex = null;
 
     /// <summary>
-    /// Paper sizes in millimetres: A4 is 210 x 297, US Letter is 215.9 x 279.4.
-    /// </summary>
-    const float A4Width=210f;
-    const float A4Height=297f;
-    const float LetterWidth=215.9f;
-    const float LetterHeight=279.4f;
-    /// <summary>
-    /// Page margins in millimetres. Update scales them by the paper's on-screen width.
+    /// Paper sizes in millimetres, width (x) by height (y).
+    /// </summary>
+    static readonly Vector2 A4Format = new Vector2(210f, 297f);
+    static readonly Vector2 LetterFormat = new Vector2(215.9f, 279.4f);
+    /// <summary>
+    /// Page margins in millimetres. LayoutLogo scales them by the paper's on-screen width.
     /// </summary>
     const float paperMarginTop=25;
     const float paperMarginLeft=25;
@@ -126,7 +124,7 @@
             // Waits briefly before clearing paperPanelSize, so the layout is measured after the
             // just-activated panel has been laid out.
             yield return new WaitForSecondsRealtime(0.01f);
-            paperPanelSize = Vector2.zero;
+            SetpaperPanelSizeToZero();
             loadLogoPanel.CrossFadeAlpha(1, openDuration, true, this, 0f);
             yield return new WaitForSecondsRealtime(openDuration);
         }
@@ -145,7 +143,7 @@
         // Stores the width as a whole percent, then forces a relayout so the logo resizes on the
         // next frame.
         logoUser.TherapistLogoWidthPercent = Mathf.RoundToInt(value);
-        paperPanelSize = Vector2.zero;
+        SetpaperPanelSizeToZero();
     }
 
     TextParser TP { get { return TextParser.Instance; } }
@@ -193,7 +191,7 @@
                 logoImage.color = HABranding.mainColor;
              }
              
-            paperPanelSize = Vector2.zero;
+            SetpaperPanelSizeToZero();
         }));
 
     }
@@ -216,7 +214,7 @@
             userWithLogo.TherapistLogoImageDisplayName = imageDisplayName;
             logoImageIdText.text = imageDisplayName;
             logoImage.sprite = TextureFunctions.GetSprite(fullFilePath);
-            paperPanelSize = Vector2.zero;
+            SetpaperPanelSizeToZero();
         }));
     }
 
@@ -304,6 +302,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Forces one relayout of paper and logo on the next Update, even if the panel size is
+    /// unchanged.
+    /// </summary>
     public void SetpaperPanelSizeToZero() { paperPanelSize = Vector2.zero; }
 
     void Update () 
@@ -315,29 +317,51 @@
         if (paperPanelSize != newSize)
         {
             paperPanelSize = newSize;
-            bool metricSystem = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
-            float aspectRatio = metricSystem ? A4Width / A4Height: LetterWidth / LetterHeight;
-            // Fits the paper inside the panel at the chosen aspect ratio. In a metric region with
-            // an 800x600 panel, 800/600 > 210/297, so height limits it and the paper is about
-            // 424.2 x 600.
-            Vector2 paperSize = paperPanelSize.x / paperPanelSize.y > aspectRatio ? new Vector2(paperPanelSize.y * aspectRatio, paperPanelSize.y) : new Vector2(paperPanelSize.x, paperPanelSize.x / aspectRatio);
+            Vector2 paperFormat = GetPaperFormat();
+            Vector2 paperSize = FitPaperIntoPanel(paperPanelSize, paperFormat);
             logoPaperImage.CenterAndSetSize(paperSize, Vector2.zero);
-            // The paper's pixels per millimetre come from its width and also scale the top margin.
-            // For 424.2 px of A4 width, each 25 mm margin is about 50.5 px.
-            float paperMarginLeftInScene = metricSystem ? paperSize.x * paperMarginLeft / A4Width : paperSize.x * paperMarginLeft / LetterWidth;
-            float paperMarginRightInScene = metricSystem ? paperSize.x * paperMarginRight / A4Width : paperSize.x * paperMarginRight / LetterWidth;
-            float paperMarginTopInScene = metricSystem ? paperSize.x * paperMarginTop / A4Width: paperSize.x * paperMarginTop / LetterWidth;
-            // The logo takes the slider's percentage of the width between the margins. At 50,
-            // (424.2 - 101) * 0.5 gives about 161.6 px, and the height keeps the texture's aspect
-            // ratio.
-            float logoWidthInScene = (paperSize.x - paperMarginLeftInScene - paperMarginRightInScene) * logoSizeSlider.value / 100.0f;
-            float logoHeightInScene = logoWidthInScene * logoImage.sprite.texture.height / logoImage.sprite.texture.width;
-            RectTransform logoImageRectTransform = logoImage.gameObject.GetComponent<RectTransform>();
-            logoImageRectTransform.SetSize(new Vector2(logoWidthInScene, logoHeightInScene));
-            // The position is measured from the paper's centre: one left margin in from the left
-            // edge and one top margin down from the top edge. In the example that is (-161.6,
-            // 249.5).
-            logoImageRectTransform.localPosition = new Vector3(paperMarginLeftInScene - paperSize.x / 2.0f, paperSize.y / 2.0f - paperMarginTopInScene);
-        }
+            LayoutLogo(paperSize, paperFormat.x);
+        }
+    }
+
+    /// <summary>
+    /// Paper format of the current region: A4 with the metric system, otherwise US Letter.
+    /// </summary>
+    Vector2 GetPaperFormat()
+    {
+        return System.Globalization.RegionInfo.CurrentRegion.IsMetric ? A4Format : LetterFormat;
+    }
+
+    /// <summary>
+    /// Returns the largest paper of the given format that fits inside the panel. For A4 in an
+    /// 800x600 panel, height is the limit and the paper is about 424.2 x 600.
+    /// </summary>
+    Vector2 FitPaperIntoPanel(Vector2 panelSize, Vector2 paperFormat)
+    {
+        float aspectRatio = paperFormat.x / paperFormat.y;
+        if (panelSize.x / panelSize.y > aspectRatio) return new Vector2(panelSize.y * aspectRatio, panelSize.y);
+        return new Vector2(panelSize.x, panelSize.x / aspectRatio);
+    }
+
+    /// <summary>
+    /// Sizes and places the logo on a paper of the given on-screen size.
+    /// </summary>
+    void LayoutLogo(Vector2 paperSize, float paperWidthInMillimetres)
+    {
+        // The paper's pixels per millimetre come from its width and also scale the top margin.
+        // For 424.2 px of A4 width, each 25 mm margin is about 50.5 px.
+        float marginLeftInScene = paperSize.x * paperMarginLeft / paperWidthInMillimetres;
+        float marginRightInScene = paperSize.x * paperMarginRight / paperWidthInMillimetres;
+        float marginTopInScene = paperSize.x * paperMarginTop / paperWidthInMillimetres;
+        // The logo takes the slider's percentage of the width between the margins. At 50,
+        // (424.2 - 101) * 0.5 gives about 161.6 px, and the height keeps the texture's aspect
+        // ratio.
+        float logoWidthInScene = (paperSize.x - marginLeftInScene - marginRightInScene) * logoSizeSlider.value / 100.0f;
+        float logoHeightInScene = logoWidthInScene * logoImage.sprite.texture.height / logoImage.sprite.texture.width;
+        RectTransform logoImageRectTransform = logoImage.gameObject.GetComponent<RectTransform>();
+        logoImageRectTransform.SetSize(new Vector2(logoWidthInScene, logoHeightInScene));
+        // The position is measured from the paper's centre: one left margin in from the left edge
+        // and one top margin down from the top edge. In the example that is (-161.6, 249.5).
+        logoImageRectTransform.localPosition = new Vector3(marginLeftInScene - paperSize.x / 2.0f, paperSize.y / 2.0f - marginTopInScene);
     }
 }
